When several objects in the two hierarchies share a name, every target with that name receives the mesh and materials of the same single source, and the other same-named sources are never used. A model with repeated part names therefore cannot be copied correctly without renaming objects by hand.

Add an optional setting on the component, off by default, that pairs same-named objects one to one in hierarchy order. If there are more targets than sources for a name, the surplus targets should still take the first source. With the setting off, results must stay as they are now.

The header says that this component matches renderers in two hierarchies by object name, and that _Move has MdlCopy give each target its source's mesh and materials. The match is made in _Move by calling Search with nothing but the target's name. Search is documented as a linear scan that returns the first source with exactly that name, and its comment admits that with duplicate names the later ones are never matched. So the name is the whole key, and a repeated name collapses onto one source.

Repeated names are ordinary in a Unity hierarchy, since nothing forces siblings or cousins to be named differently. Suppose the source tree holds two renderers called Wheel, P and then Q in hierarchy order, and the target tree holds two called Wheel, A and then B. Today Search("Wheel") gives the same answer for A and for B, so both take the mesh and materials of one source and the other is ignored. What I want is A from P and B from Q.

The obvious idea is to count: the n-th target with a name takes the n-th source with that name. That only means something if both lists keep same-named entries in a dependable order, and at present they do not. _Get sorts both lists with a comparison that looks only at the names, and List.Sort is not a stable sort, so entries that compare equal may change places. P and Q could come out as Q and P while A and B stay put, and counting would then cross the pairs over.

So the ordering has to be settled before the counting. Before sorting, each list is still in the order in which GetComponentsInChildren walks its tree, as far as the header's account of _Get goes, and dropping unmatched targets does not disturb the order of those that remain. I can note each renderer's position at that moment and use it to break ties when the names are equal. I build that table separately for each list rather than sharing one, because if one tree happened to sit inside the other, the same renderer would need two positions.

The tie-break must not apply when the option is off. It looks harmless, but Search returns the first match in the sorted list, so the order among equal names decides which source wins today. Making the sort stable for everyone could quietly change which mesh existing scenes receive. SortByName therefore sorts with the plain name comparison when PairDuplicates is false, exactly as the two inline delegates do now, and only uses the position table when it is true. Both lists go through the same helper, which also removes the repeated delegate.

I considered matching on the full path from the root instead of on the name. It would tell duplicates apart when their parents differ, but it would fail for identically named siblings, and it would demand that the two hierarchies have the same shape, which matching by name deliberately does not require. I also considered consuming sources from FromMeshTree as they are used. That list is public and _Move would be emptying it, so a second _Move without a fresh _Get would find nothing. Counting leaves both lists untouched.

For the counting itself, SearchPair takes the index of the target, counts the earlier targets with the same name, and skips that many same-named sources. I could keep a running counter in _Move and rely on equal names being adjacent after the sort, but both lists are public fields and may have been rearranged in the inspector. Scanning from the start gives the right count in any arrangement. It costs another linear pass per target, which is in keeping with the linear scan that Search already does. I use the same CompareTo test for names as the sort does.

The counts on the two sides need not agree. With three targets A, B, C and two sources P, Q, the first two pair off as P and Q and the third runs out of sources. Leaving C alone would mean that turning the option on takes away a copy that happens today, so SearchPair falls back to Search, and C receives P. The same rule covers one source with many targets: all of them take the single source, as they do now. In the reverse case, with more sources than targets, the last sources are simply not used.

The setting has to be on when _Get runs, since that is where the order is fixed. If someone switches it on between _Get and _Move, the pairing follows whatever order the lists have at that point, which may not be hierarchy order. I would rather say so in the comment on the field than have _Move sort again, because _Move currently works on the lists as given. The field is a plain public bool with a default of false, so it appears in the inspector and components that are already saved should load with it off.

Two comments need attention. The header should mention the option, and the summary on Search would mislead if it still said that later duplicates are never matched, because they now can be through SearchPair. What remains true is that Search itself never returns them, so that is what it should say. The remark in _Move about every target with a match being added still holds, as the fallback guarantees a match wherever Search would find one.

A test should build the two Wheel pairs with distinct meshes, switch the option on, run _Get and _Move, and check that A has P's mesh and B has Q's. A second case with three targets and two sources should show the third taking P. It is also worth using a few dozen renderers with one shared name, because an unstable sort can look stable on very short lists. With the option off, the check is that all same-named targets share one source. Names that occur once should give the same pairs either way.

@@ -3,6 +3,8 @@
  * ToTree and FromTree, inactive ones included. It then drops targets that have no same-named
  * source and sorts both lists by name. _Move depends on those lists: it has MdlCopy give each
  * target its source's mesh and materials, and records the targets in MoveList.
+ * With PairDuplicates on, objects that share a name are paired one to one in hierarchy order
+ * instead of all taking the first source.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 
     public GameObject FromTree;
     public GameObject ToTree;
+
+    // Off: every target takes the first source with its name.
+    // On: the n-th target with a name takes the n-th source with it. Set this before _Get,
+    // which fixes the order of equal names.
+    public bool PairDuplicates = false;
 
     void _Get()
 	{
@@ -45,16 +52,8 @@
         }
 
 
-        ToMeshTree.Sort(delegate (MeshRenderer x, MeshRenderer y)
-        {
-            return Sort(x, y);
-        });
-
-
-        FromMeshTree.Sort(delegate (MeshRenderer x, MeshRenderer y)
-        {
-            return Sort(x, y);
-        });
+        SortByName(ToMeshTree);
+        SortByName(FromMeshTree);
 
 
     }
@@ -62,6 +61,31 @@
     bool IsName( string _name )
     {
         return Search( _name ) != null ;
+    }
+
+    void SortByName(List<MeshRenderer> _list)
+    {
+        if (PairDuplicates == false)
+        {
+            _list.Sort(delegate (MeshRenderer x, MeshRenderer y)
+            {
+                return Sort(x, y);
+            });
+            return;
+        }
+
+        // List.Sort may swap equal names, so their hierarchy order is kept here to break ties.
+        Dictionary<MeshRenderer, int> order = new Dictionary<MeshRenderer, int>();
+        for (int i = 0; i < _list.Count; i++)
+        {
+            order[_list[i]] = i;
+        }
+
+        _list.Sort(delegate (MeshRenderer x, MeshRenderer y)
+        {
+            int c = Sort(x, y);
+            return c != 0 ? c : order[x].CompareTo(order[y]);
+        });
     }
 
     int Sort(MeshRenderer x, MeshRenderer y)
@@ -74,7 +98,7 @@
         MoveList.Clear();
         for (int i = 0; i < ToMeshTree.Count; i++)
         {
-            MeshRenderer f = Search(ToMeshTree[i].name);
+            MeshRenderer f = PairDuplicates ? SearchPair(i) : Search(ToMeshTree[i].name);
             if (f != null)
             {
                 // MdlCopy.Move returns true, so every target with a match is added.
@@ -87,8 +111,40 @@
     }
 
     /// <summary>
+    /// Returns the source that stands at the same place among its namesakes as the target at
+    /// _index does. Targets beyond the last such source take the first one.
+    /// </summary>
+    MeshRenderer SearchPair(int _index)
+    {
+        string targetName = ToMeshTree[_index].name;
+
+        int skip = 0;
+        for (int i = 0; i < _index; i++)
+        {
+            if (ToMeshTree[i].name.CompareTo(targetName) == 0)
+            {
+                skip++;
+            }
+        }
+
+        for (int i = 0; i < FromMeshTree.Count; i++)
+        {
+            if (FromMeshTree[i].name.CompareTo(targetName) == 0)
+            {
+                if (skip == 0)
+                {
+                    return FromMeshTree[i];
+                }
+                skip--;
+            }
+        }
+
+        return Search(targetName);
+    }
+
+    /// <summary>
     /// A linear scan that returns the first source with exactly this name. With duplicate names,
-    /// the later ones are never matched.
+    /// the later ones are never returned; SearchPair reaches those.
     /// </summary>
     MeshRenderer Search(string _name)
     {
